Messages sent from the client go out exactly as typed. A user who ends every message the same way has to retype that closing each time. The client already reads optional settings from config.xml, such as the service endpoint. It should also accept an optional `signature` entry under `config` and place that text, marked off by a separator line, under every outgoing message. Without the entry, messages must be sent exactly as they are today. Saving the login data must keep the signature. A caller must also be able to send a single message without it.

Today `sendMessage` takes the title, the text and the recipient id. It changes Windows line breaks to `\n` and hands the result to `lokalist.SendMessage` with the current session id. Nothing else touches the text. The only optional setting the class reads from the config is `config/endpoint`, in `initialize`. The class has no notion of per-user text added to messages, so the feature belongs here: this class owns both the settings and the one place where message bodies leave the program.

The user edits the setting by hand, so its name and place matter. I want the value to sit directly under `config` as a `signature` element, next to `endpoint`. I read it the same way as `endpoint`: if `this._settings["config"]["signature"]` is null, nothing happens and the new `_signature` field stays null. A config without the node therefore behaves exactly as before. I do this right after the password block, before the service proxy is built, because the value has nothing to do with the proxy. `_signature` is an internal field like `_uname` and `_pass`, so a settings dialog can later set it the same way the login form sets those two.

Building the text is the real work, so I move it out of `sendMessage` into its own method, `composeMessage(message, withSignature)`. It does the `\r\n` to `\n` replacement first, exactly as now. The existing comment about `"a\r\nb"` becoming `"a\nb"` and a lone `"\r"` being left alone stays true, so I move it along with the code. If the caller asked for the signature and one is configured, the method trims the signature and normalises its line breaks too. The XML parser probably already turns line breaks in text nodes into `\n`, but a value put into `_signature` from code may still carry `\r\n`. The method then trims trailing whitespace from the body and joins the two with a separator. Making the method internal lets a form show the user what will actually be sent before sending.

For the separator I use `"\n-- \n"`, the usual mail signature delimiter, held in a constant so it is written only once. Without some separator the signature would run into the last line of the message. A plain blank line would make it look like part of the text to anyone reading it on the other side.

I also decide what counts as "configured". An empty `signature` element, or one holding only spaces and newlines, would otherwise add a bare separator to every message. So a small `hasSignature` check treats null, empty and whitespace-only values all as no signature. `composeMessage` and `saveValues` both use it, so they agree.

A duplicate signature is easy to produce. A user may paste the previous text, or a later form may prefill the box with the composed text. If the normalised body already ends with the trimmed signature, compared with `StringComparison.Ordinal` so the current culture plays no part, I return the body unchanged instead of stacking a second copy. The cost is that a message that happens to end with exactly the signature text gets no separator. I think that is the right trade, because the text the user wanted at the end is there either way.

Trimming the end of the body only happens when a signature is actually added. The body is otherwise passed on as it was normalised, so the no-signature path is identical to today's single `Replace` call.

Here is an example. Take the text `"Hallo\r\nbis bald\r\n"` with no `signature` node. Under the present lines it is sent as `"Hallo\nbis bald\n"`, and under the new lines it is sent the same way. Now add `<signature>cheers</signature>` to the config. The same text becomes `"Hallo\nbis bald\n-- \ncheers"`: the trailing `\n` of the body is trimmed before the separator. If the text is already `"Hallo\n-- \ncheers"`, it ends with `"cheers"` and goes out unchanged. An empty text with the signature configured gives `"\n-- \ncheers"`. That is acceptable, because the user chose to send it.

`sendMessage` keeps its three-argument form, because the main form calls it that way with the subject, the box text and the user id. That form now forwards to a new four-argument overload with `withSignature` set to true, which is the point of the feature. The overload lets a caller leave the signature off for a single message without clearing the setting and saving it. I considered a field that turns the signature off globally. But the config already expresses "off" by having no node, and a second switch would only be one more thing to keep in step.

`saveValues` needs attention. It reloads the file from disk and then writes back only the two userdata nodes, and its comment says so. If I left it alone, a signature set in memory would be lost on the next save. After the password line it now looks up `config/signature`. If a signature is set, it creates the element under `config` when it is missing and then writes the text. If none is set but the node exists, it removes the node, so a cleared signature really stays cleared after restart. If there is no signature and no node, nothing changes and the file is written as before. I update the comment to name the signature along with the userdata nodes. I store the raw `_signature`, not the trimmed form, so what the user typed is what they find in the file. Trimming happens only when the text is composed.

Removing the node for a whitespace-only signature changes the file slightly when the user saves. Such a value has no effect anyway, so dropping it loses nothing. The username and password handling in `saveValues` stays exactly as it is, including the protected password format, because nothing about the signature needs to touch it. The endpoint setting is not written, and it stays untouched through the reload.

There are other places I could put the signature, such as appending it in the form before calling `sendMessage`. That would spread the config handling across the UI, and every other sender would have to remember to do it. Keeping it beside the line-break normalisation means every message that goes through `Operator` gets the same treatment. The test setup builds a fresh instance through `Activator.CreateInstance`, which runs `initialize`, so a test can supply a config with and without the node.

A test should pin down several things. Without the node, `composeMessage(x, true)` equals `x.Replace("\r\n", "\n")`. With a signature, the output is the trimmed body, then `"\n-- \n"`, then the trimmed signature. A body already ending with the signature is not extended, and a whitespace-only signature adds nothing. `withSignature` false ignores a configured signature. For `saveValues`, the test should check three cases: the node is created when missing, updated when present, and removed when `_signature` is set to null. Username and password must round-trip as before in all three.

@@ -16,6 +16,15 @@
         XmlDocument _settings;
         internal string _uname;
         internal string _pass;
+        /// <summary>
+        /// Text put under every outgoing message, read from config/signature. Null, empty or blank
+        /// means messages go out as typed.
+        /// </summary>
+        internal string _signature;
+        /// <summary>
+        /// Line placed between the message text and the signature.
+        /// </summary>
+        const string SignatureSeparator = "\n-- \n";
         
         LokalistenService lokalist;
         /// <summary>
@@ -51,6 +60,9 @@
             catch (Exception)
             {
             }
+            // config/signature is optional; without it nothing is added to outgoing messages.
+            if (this._settings["config"]["signature"] != null)
+                this._signature = this._settings["config"]["signature"].InnerText;
             this.lokalist = new lokalisten.LokalistenService();
             // config/endpoint, where present, replaces the service address the proxy starts with.
             if (this._settings["config"]["endpoint"] != null)
@@ -61,12 +73,33 @@
         {
             string assmLocation = Assembly.GetExecutingAssembly().Location;
             string configFile = new FileInfo(assmLocation).DirectoryName + "\\config.xml";
-            // The file is read again before writing so that only the two userdata nodes change and
-            // everything else is written back as it is on disk.
+            // The file is read again before writing so that only the two userdata nodes and
+            // config/signature change and everything else is written back as it is on disk.
             this._settings.Load(configFile);
             this._settings["config"]["userdata"]["username"].InnerText = this._uname;
             this._settings["config"]["userdata"]["password"].InnerText = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(this._pass), null, DataProtectionScope.CurrentUser));
+            // A set signature is written (the node is created when the file has none); a cleared
+            // one removes the node so it stays cleared after the next start.
+            XmlElement signatureNode = this._settings["config"]["signature"];
+            if (this.hasSignature())
+            {
+                if (signatureNode == null)
+                {
+                    signatureNode = this._settings.CreateElement("signature");
+                    this._settings["config"].AppendChild(signatureNode);
+                }
+                signatureNode.InnerText = this._signature;
+            }
+            else if (signatureNode != null)
+            {
+                this._settings["config"].RemoveChild(signatureNode);
+            }
             this._settings.Save(configFile);
+        }
+
+        bool hasSignature()
+        {
+            return this._signature != null && this._signature.Trim().Length > 0;
         }
 
         internal bool login()
@@ -131,11 +164,32 @@
 
         #region messages
 
-        internal void sendMessage(string title, string message, int id)
+        /// <summary>
+        /// Builds the text that goes to the service. When withSignature is true and a signature is
+        /// configured, trailing white space of the text is dropped and the trimmed signature follows
+        /// after the separator line; a text that already ends with the signature is left as it is.
+        /// </summary>
+        internal string composeMessage(string message, bool withSignature)
         {
             // Windows "\r\n" line breaks become "\n", so "a\r\nb" is sent as "a\nb"; lone "\r" is
             // left as is.
-            lokalist.SendMessage(this.logindata.SessionId, id, title, message.Replace("\r\n", "\n"));
+            string body = message.Replace("\r\n", "\n");
+            if (!withSignature || !this.hasSignature())
+                return body;
+            string signature = this._signature.Trim().Replace("\r\n", "\n");
+            if (body.EndsWith(signature, StringComparison.Ordinal))
+                return body;
+            return body.TrimEnd() + SignatureSeparator + signature;
+        }
+
+        internal void sendMessage(string title, string message, int id)
+        {
+            this.sendMessage(title, message, id, true);
+        }
+
+        internal void sendMessage(string title, string message, int id, bool withSignature)
+        {
+            lokalist.SendMessage(this.logindata.SessionId, id, title, this.composeMessage(message, withSignature));
         }
         #endregion
     }
